Temp cleanup for the CAD host is all or nothing. Clearing out the directories of dead sessions always deletes the current process's own session directory too, so it is not safe once this session has temp files it still needs. There is also no way to drop only our own directory, for example at shutdown, without sweeping everyone else's. Callers should be able to clear stale sessions while keeping the current one, and to clear the current one alone. The existing parameterless cleanup call must keep doing what it does today, and failed deletes should still be logged rather than thrown.

The cleanup loop parses each directory name into `num2` and deletes the directory when one of three things holds: `runningIds` is null, `runningIds` does not contain the id, or `num == num2`. The last test is the current process. It is deliberate, and it makes sense at startup: a directory that already carries our id can then only be a leftover from an earlier process that had the same number. Later in the session the same test takes away files we have just made.

Take process 4812 with directories named 4812, 5120, 7000 and abc, where 5120 belongs to another running host and 7000 to nothing. Today the loop deletes 4812, 7000 and abc and leaves 5120. If 4812 holds a temp file that a later step still has to read, that file is gone, or the delete fails halfway on a locked file and gets logged. A caller has no argument with which to say otherwise.

The opposite need is not met either. At shutdown the natural thing is to remove 4812 and leave the rest alone, but the only cleanup on offer walks all the directories. Both needs come down to the same missing choice, namely whether the current session is in scope, so I want to handle them together.

For the first I add an overload of `CleanupStaleSessions` taking `keepCurrentSession`, and the parameterless method passes false. I prefer an overload to an optional parameter because the existing signature stays in place, so assemblies already built against it keep working. With false, the new check never fires and the old condition decides exactly as before: 4812, 7000 and abc go, 5120 stays. With true, only 7000 and abc go.

Where the check sits matters. Just dropping `num == num2` from the condition when the caller wants to keep the session is not enough, because the directory could still be caught by the earlier tests. If `runningIds` is null, or the current process is not among the matching ones, 4812 would be deleted anyway. The host's process name probably matches in ordinary use, but a promise to keep the session should not hang on that. So I compare the ids first and `continue`, before the running-process test is looked at.

There is a cost to keeping by id alone. If an earlier process that was also numbered 4812 crashed and left files behind, they sit in the same directory as ours and are kept as well. I can't tell the two apart from the name, and guessing from file dates would risk the very files the caller asked to protect. A caller can still run the parameterless cleanup early, before making any temp files, and I state the limit in a comment beside the option.

For the second need I add `CleanupCurrentSession`. It has to know the session path, but `GetSessionDirectory` creates the directory when it is missing, and creating a directory only to delete it would be silly. So I split the path building out into `GetSessionPath`, which has no side effects, and let `GetSessionDirectory` call it and then create on demand as now. For process 4812 both still give root, folder, program name, then "4812", so temp files land where they land today.

The new method checks `Directory.Exists` first. A session that never asked for a temp file has no directory, and without that check the delete would throw and leave a pointless error in the log. When the directory is there it is removed recursively, and since creation is on demand, asking for another temp file afterwards simply makes it again. Nothing needs resetting.

Deletion should fail the same way in both methods, so the try/catch moves into `DeleteSessionDirectory` with the same log call and the same message parts. A locked file in 7000 is still logged and the loop still goes on to the next directory. A locked file in 4812 during `CleanupCurrentSession` is logged too and does not throw into the host's shutdown. Some of the files may already be gone by then, which is how a recursive delete behaves today as well. The header comment says the current process's own directory is always removed, so that sentence has to change along with the code. `CreateUniqueFileName`, which the Revit extractor uses for an image file, builds paths directly in the root, so neither cleanup reaches those files and that call is unaffected.

A test should set up directories for the current id, for an id nobody has, and for a non-numeric name. The parameterless call must remove all three, the keeping call must leave only the current one, and `CleanupCurrentSession` must remove only the current one. Two more cases are worth pinning: the keeping call when the test runner's process name doesn't match the host, which guards the order of the checks, and `CleanupCurrentSession` with no directory present, which should neither throw nor create one.

@@ -4,7 +4,8 @@
  * Files from CreateTempFile go in a session directory named after the CAD program and the current
  * process id, made on demand. CreateUniqueFileName instead builds a path directly in the root and
  * creates nothing. CleanupStaleSessions removes session directories whose id matches no running
- * CAD process, and also the current process's own.
+ * CAD process, and also the current process's own unless the caller asks to keep it.
+ * CleanupCurrentSession removes only the current process's own.
  */
 using PluginCore.RPC;
 using System;
@@ -39,7 +40,8 @@
         return str3;
     }
 
-    private static string GetSessionDirectory()
+    // Only builds the path; the directory may not exist yet.
+    private static string GetSessionPath()
     {
         CADServiceCommandsCADProgramEnum program = AppResources.GetCadProgram();
         string str = program.ToString();
@@ -47,7 +49,12 @@
         string tempFolderName = TempFolderName;
         // For process 4812 this gives root, folder, program name, then "4812".
         string[] paths = new string[] { str2, tempFolderName, str, Process.GetCurrentProcess().Id.ToString() };
-        string str4 = Path.Combine(paths);
+        return Path.Combine(paths);
+    }
+
+    private static string GetSessionDirectory()
+    {
+        string str4 = GetSessionPath();
         if (!Directory.Exists(str4))
         {
             Directory.CreateDirectory(str4);
@@ -66,7 +73,38 @@
         return str3;
     }
 
+    public static void CleanupCurrentSession()
+    {
+        string path = GetSessionPath();
+        // A session that never asked for a temp file has no directory to remove.
+        if (Directory.Exists(path))
+        {
+            DeleteSessionDirectory(path);
+        }
+    }
+
+    private static void DeleteSessionDirectory(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (Exception exception)
+        {
+            // A failed delete is logged and the caller goes on.
+            Logger.LogService().Log(ResourceStrings.GetString(445911810) + path + ResourceStrings.GetString(445987487) + exception.ToString(), null, false, false);
+        }
+    }
+
     public static void CleanupStaleSessions()
+    {
+        CleanupStaleSessions(false);
+    }
+
+    // With keepCurrentSession set, the directory named after this process's id is left alone.
+    // Only the id is compared, so files left there by an earlier process with the same id are
+    // kept too.
+    public static void CleanupStaleSessions(bool keepCurrentSession)
     {
         CADServiceCommandsCADProgramEnum program = AppResources.GetCadProgram();
         string programName = program.ToString();
@@ -85,19 +123,16 @@
                 int num2;
                 // Names that are not numbers leave num2 at 0.
                 int.TryParse(new DirectoryInfo(str4).Name, out num2);
-                // The directory is deleted when no matching process has that id, or when it
-                // belongs to this process. A folder named "abc" parses to 0 and is deleted.
+                // This comes before the running-process test, which may not match this process.
+                if (keepCurrentSession && (num == num2))
+                {
+                    continue;
+                }
+                // Otherwise the directory is deleted when no matching process has that id, or when
+                // it belongs to this process. A folder named "abc" parses to 0 and is deleted.
                 if ((runningIds == null) || !runningIds.Contains(num2) || (num == num2))
                 {
-                    try
-                    {
-                        Directory.Delete(str4, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed delete is logged and the loop goes on.
-                        Logger.LogService().Log(ResourceStrings.GetString(445911810) + str4 + ResourceStrings.GetString(445987487) + exception.ToString(), null, false, false);
-                    }
+                    DeleteSessionDirectory(str4);
                 }
             }
         }
